The default-value logic for SDT variable nodes repeats the same lookups in several property cases. The side text themes each carry the same generator check, the required symbol cases fetch the same settings separately, field items are resolved and cast in two places, and values inherited from a based-on object are read twice in the same way. A rule altered in one case can easily be missed in its twin. Each of these rules should exist once, and the property cases should read as short statements of their own default. Every default, return value and exception must stay as it is today.

GetDefaultValue is one long switch, and several of its cases come in pairs that differ only in a name. LeftTextTheme and RightTextTheme ask the root node which generator it uses and then choose a ClassType; only the class for the non-WebForm branch differs. RequiredSymbol and RequiredSymbolTheme each fetch WebPanelDesignerSettings into their own local just to read one member. The cause is simply that each case spells out its whole lookup, because there is nothing shared to call.

Two less obvious pairs sit further apart. The grid branch of the theme default and the Description case both call GetItemByInternalPathName and cast the result to the fully qualified SDTItem type. The size default and the AutoResize default both call KBObject.Get with Model and a reference key, then read a typed property from the result. The repeated part is small, but it hides what each case really decides.

I want four small private helpers placed after GetDefaultValue: one for the field item, one for the settings, one for the side text theme and one generic helper for a property of the based-on object. The switch itself stays. I considered replacing it with a table of delegates, but the cases mix very different conditions, and a table would move all of them for little gain. Merging the two side text cases under one label with a conditional on propertyName would also work, but a helper taking the class name leaves each case stating its own class.

The side text theme is the clearest example. With a root generator other than WebForm, LeftTextTheme gives TextBlock_LeftText and RightTextTheme gives TextBlock_RightText today; with WebForm, both give SideLabel. In the new form the case passes its own class name to GetSideTextTheme, which substitutes SideLabel when the generator equals WebForm. So "TextBlock_RightText" comes back unchanged for a non-WebForm root and becomes SideLabel for a WebForm one, exactly as before.

Both side text cases currently end with a null test on value. Since both branches assign a freshly constructed ClassType, that test can only succeed, so the cases can return true directly. The required symbol cases are different: they read members that may well be null, so there the null test still decides whether a default is reported. The unsafe-looking cast of RootNode with "as" keeps its meaning too: if the root is not a WebFormNode, reading Generator fails in the helper just as it fails in the case today.

The based-on helper needs the most care over null. It is tempting to have it return the based-on object, or null when there is no reference, and let callers test that. But that would merge two situations the code keeps apart. Today AutoResize gives true when the reference is null, while a reference whose object cannot be found fails on the property read. Treating the missing object as "no based-on" would quietly turn that failure into a default of true. So the helper takes a reference that is already known to be non-null and reads straight from whatever KBObject.Get returns.

With that in place, AutoResize reduces to a short-circuit expression. A null reference yields true without touching the model. A reference to an object whose AutoResize is false yields false, because the left side is false and the right side supplies the value. An object whose AutoResize is true yields true. These are the three results the present branch and the read after it give, and the value is still a boxed bool assigned to the out parameter.

For sizes, the earlier branch that gives an empty string is left alone, and only the final read goes through the helper. A request for Width still reads GxWidth and anything else reaching that line, which here means Height, still reads GxHeight. If the based-on object has a GxWidth of "120px", the default for Width is "120px" in both forms. The helper has to be generic because this read wants a string and AutoResize wants a bool.

The Description case reads FieldSpecifier from the property bag twice, once to test it and once to use it. I would read it once into fieldPath, and only when the SDT was found, so a missing SDT still does not trigger evaluation of the specifier. That ordering matters because reading a property may itself compute a default. The lookup and its cast stay inside the existing try, so an exception from either is still caught there. For a specifier of Items.Name, both forms look up that same path on the same SDT and take the item's Description.

In the grid theme branch, the helper receives the SDT obtained from the node's reference together with FieldSpecifier. A field typed BITMAP still gives Attribute_Image_Grid; any other type, or a null item, gives Attribute_Grid. A null SDT still fails there, since the helper does not guard against it. I prefer that to softening the behaviour under cover of a tidy-up, and the comment already above the branch remains true.

Nothing outside should notice. GetDefaultValue keeps its signature, which I know other node classes in the program implement in the same form, and the new members are private. Because the class is partial, the one thing still to be checked is that no other part already declares a member with the same name and parameters; the names I have in mind are specific enough that a clash is unlikely. No new namespace import is needed, since the helpers use only types the cases already use.

A test should pin the pairs rather than the helpers. It should ask for both side text themes under a WebForm root and under another generator, and for AutoResize with a null reference and with objects set each way. It should check Width and Height against an object whose two sizes differ, so a swapped name shows up. For the field lookup, a bitmap field and a plain one in a grid column list cover the theme, and a field with a description covers the other caller. A case with a missing based-on object would guard the failure I am deliberately keeping.

@@ -93,11 +93,9 @@
                         // Resolves the field through the node's SDT reference and its
                         // FieldSpecifier path; only a field typed BITMAP gets the image grid
                         // class, and a null lookup falls back to Attribute_Grid.
-                        Jalnora.Genexus.Common.Parts.SDT.SDTItem std = (Jalnora.Genexus.Common.Parts.SDT.SDTItem)GetSDTFromReference(SDT).GetItemByInternalPathName(FieldSpecifier);
-                        if (std != null && std.Type == Jalnora.Genexus.Common.eDBType.BITMAP)
-                            value = new ClassType(Model, "Attribute_Image_Grid");
-                        else
-                            value = new ClassType(Model, "Attribute_Grid");
+                        Jalnora.Genexus.Common.Parts.SDT.SDTItem std = FindFieldItem(GetSDTFromReference(SDT), FieldSpecifier);
+                        bool isBitmap = std != null && std.Type == Jalnora.Genexus.Common.eDBType.BITMAP;
+                        value = new ClassType(Model, isBitmap ? "Attribute_Image_Grid" : "Attribute_Grid");
                         return true;
                     }
                     // Outside a grid column list, an AttributesNode ancestor that sits directly
@@ -117,27 +115,17 @@
                 case "RequiredSymbol":
                     // The required symbol and its theme come from the designer's
                     // WebPanelDesignerSettings; a null setting reports no default.
-                    WebPanelDesignerSettings settings_symbol = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
-                    value = settings_symbol.RequiredSymbol;
+                    value = GetRequiredSymbolSettings().RequiredSymbol;
                     return value != null;
                 case "RequiredSymbolTheme":
-                    WebPanelDesignerSettings settings_reqSymbol = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
-                    value = settings_reqSymbol.RequiredSymbolDefaultTheme;
+                    value = GetRequiredSymbolSettings().RequiredSymbolDefaultTheme;
                     return value != null;
                 case "LeftTextTheme":
-                    // When the root generator is not WebForm, left and right texts get their own
-                    // classes; under WebForm both use SideLabel.
-                    if ((FormDesignerPart.RootNode as WebFormNode).Generator != WebFormGenerators_Enum.WebForm)
-                        value = new ClassType(Model, "TextBlock_LeftText");
-                    else
-                        value = new ClassType(Model, "SideLabel");
-                    return value != null;
+                    value = GetSideTextTheme("TextBlock_LeftText");
+                    return true;
                 case "RightTextTheme":
-                    if ((FormDesignerPart.RootNode as WebFormNode).Generator != WebFormGenerators_Enum.WebForm)
-                        value = new ClassType(Model, "TextBlock_RightText");
-                    else
-                        value = new ClassType(Model, "SideLabel");
-                    return value != null;
+                    value = GetSideTextTheme("TextBlock_RightText");
+                    return true;
                 case "DescriptionTheme":
                     value = GetDefaultDescriptionThemeValue();
                     return true;
@@ -165,13 +153,12 @@
                     // property bag, not from this node's own properties.
                     value = "";
                     SDT b = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
-                    if (b != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
-                    {
-                        Jalnora.Genexus.Common.Parts.SDT.SDTItem fieldSDT;
+                    string fieldPath = b != null ? properties.GetPropertyValue<string>("FieldSpecifier") : null;
+                    if (fieldPath != null)
+                    {
                         try
                         {
-                            fieldSDT = (Jalnora.Genexus.Common.Parts.SDT.SDTItem)b.GetItemByInternalPathName(properties.GetPropertyValue<string>("FieldSpecifier"));
-
+                            Jalnora.Genexus.Common.Parts.SDT.SDTItem fieldSDT = FindFieldItem(b, fieldPath);
                             if (fieldSDT != null)
                                 value = fieldSDT.Description;
                         }
@@ -196,10 +183,9 @@
                         value = string.Empty;
                         return true;
                     }
-                    KBObject sizeObject = KBObject.Get(Model, sizeBasedOn.Key);
                     // The size is otherwise taken from the based-on object's GxWidth or GxHeight
                     // property, matching the requested name.
-                    value = sizeObject.GetPropertyValue<string>(propertyName == "Width" ? "GxWidth" : "GxHeight");
+                    value = GetBasedOnProperty<string>(sizeBasedOn, propertyName == "Width" ? "GxWidth" : "GxHeight");
                     return true;
                 case "AlternateText":
                     value = null;
@@ -219,15 +205,9 @@
                     return value != null;
                 case "AutoResize":
                     BasedOnReference basedon = properties.GetPropertyValue<BasedOnReference>("BasedOn");
-                    if (basedon == null)
-                    {
-                        // With no based-on object, auto resize defaults to true; otherwise it is
-                        // inherited from that object's AutoResize property.
-                        value = (object)true;
-                        return true;
-                    }
-                    KBObject basedOnObject = KBObject.Get(Model, basedon.Key);
-                    value = basedOnObject.GetPropertyValue<bool>("AutoResize");
+                    // With no based-on object, auto resize defaults to true; otherwise it is
+                    // inherited from that object's AutoResize property.
+                    value = basedon == null || GetBasedOnProperty<bool>(basedon, "AutoResize");
                     return true;
                 case "Readonly":
                     // SDT variable fields default to read only.
@@ -243,5 +223,32 @@
             // property and the KB object.
             throw new WebPanelDesignerException(string.Format(ResourceAccessor.GetString("Common.EvaluatingProperty_Error_Message"), propertyName, KBObject));
         }
+
+        // Resolves the item at the given field path of an SDT; the SDT must not be null.
+        private static Jalnora.Genexus.Common.Parts.SDT.SDTItem FindFieldItem(SDT sdt, string fieldPath)
+        {
+            return (Jalnora.Genexus.Common.Parts.SDT.SDTItem)sdt.GetItemByInternalPathName(fieldPath);
+        }
+
+        // The designer settings that supply the required symbol and its theme.
+        private WebPanelDesignerSettings GetRequiredSymbolSettings()
+        {
+            return FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+        }
+
+        // When the root generator is not WebForm, left and right texts get their own class, passed
+        // as className; under WebForm both use SideLabel.
+        private ClassType GetSideTextTheme(string className)
+        {
+            bool isWebForm = (FormDesignerPart.RootNode as WebFormNode).Generator == WebFormGenerators_Enum.WebForm;
+            return new ClassType(Model, isWebForm ? "SideLabel" : className);
+        }
+
+        // Reads a property of the object a field is based on. The reference must not be null:
+        // each caller has its own default for a field that is not based on anything.
+        private T GetBasedOnProperty<T>(BasedOnReference basedOn, string propertyName)
+        {
+            return KBObject.Get(Model, basedOn.Key).GetPropertyValue<T>(propertyName);
+        }
     }
 }
